A list field offers its valid choices without considering whether a choice is hidden. A hidden choice can therefore appear in that list, yet picking it makes internal validation fail with the hidden-item error unless the field is tiered out.

Callers that fill a picker need the choices that can really be picked: accepted by the item constraint and not refused for being hidden, in the existing order. They also need to ask the same about a single name. Hidden choices should still count while the field is tiered out. Existing members and validation results must stay as they are.

The field has two ideas of whether a choice is acceptable, and they do not meet. `ValidChoices` walks `AllChoices` and decides on each entry with `ValidateChoiceItemValue`, which only asks the "Valid_ItemValue" constraint about the Name. `ValidateInternal` goes further: it also looks at `Visibility` and sets `ERROR_BLFIELD_ITEM_HIDDEN_FOR_LIST` when the current value is a hidden choice on a field that is not tiered out.

A caller that offers what `ValidChoices` returns can thus offer an entry that the field refuses as soon as it is chosen. The caller can work around it by reading `AllChoices` and filtering on `Visibility`, but that is only half of the rule. The other half is the exemption: the field's own `TieredOut` flag, the rec set property read through `PropertyUtility`, or `IsWeakTypeTieredOut`. Copying those three conditions into user interface code is how the two sides would drift apart.

Take choices A, B and C, with the constraint rejecting B and C hidden, on a field that is not tiered out. Today `ValidChoices` gives {A, C}. If the value is then set to C, `ValidateInternal` finds the choice, sees `Visibility == false`, finds none of the three exemptions, records the hidden error and returns false. With the new `SelectableChoices` the same field gives {A}, while `ValidChoices` still gives {A, C}.

If that field is tiered out by any of the three routes, C passes `ValidateInternal` in spite of being hidden. `SelectableChoices` then gives {A, C}, because the question it answers is whether the field would refuse the choice, not whether the choice is drawn as hidden. B stays out in both cases, since tiering has no bearing on the item constraint in this combination.

The most direct alternative is to make `ValidChoices` itself skip hidden entries. I decide against it. It is a public member whose result covers the constraint alone, and code that reads it today may rely on a hidden but valid entry being present, for instance to show a value that is already stored. I know that the configuration editor utility casts a field to `BLListField`, so code outside the library does work with the concrete type. A separate accessor gives the stricter answer without taking the looser one away, and a remark in the loop of `ValidChoices` tells the reader which of the two to use.

The hidden rule should exist once. I move the whole condition, the `Visibility` comparison and the three negated exemptions, into a private `IsRejectedAsHidden`, and let `ValidateInternal` call it. The operands keep their order and are joined with `&&`, so the exemptions are still only consulted for a choice whose `Visibility` is false, and the rec set lookup is still only reached when `TieredOut` is false. The error code and the false result stay in `ValidateInternal`, because setting an error on the field is its business and must not happen when somebody merely lists choices.

A second private method, `IsSelectableChoice`, combines that test with `ValidateChoiceItemValue`. I put the visibility test first: it is a few property reads for a hidden choice and a single comparison for a visible one, whereas the other side goes through the constraint call. For a choice that is refused as hidden there is no point in running constraints at all. The result of the conjunction does not depend on the order unless a constraint method has side effects, which it probably should not have.

The single-name question deserves its own member, because `UIValidateChoiceItem` already offers one for plain validity and its answer says nothing about hiding. `IsChoiceSelectable` looks the name up among all choices, returns false for an unknown name and otherwise applies the same private test as the list. I do not build it on `UIValidateChoiceItem`, since that method answers for the current value from the `UIValid` flag. That flag may reflect more than the item constraint, and then the single answer could disagree with the list about the very same entry.

The accessor follows the convention of its neighbours: it runs `checkIfAccessFromConsMethod` before evaluating anything and passes its own property name. Reading `AllChoices` afterwards runs that check again under the other name, just as `ValidChoices` does. What the check does with a name it has not met before is decided elsewhere, so I still have to confirm that it treats the string as a plain label and needs no registration. The single-name method reads `InternalAllChoices` and makes no access check.

Edge cases mostly follow from the existing pieces. With no choices, the list is an empty array and every name is unselectable. If two choices share a Name, `IsChoiceSelectable` throws from `SingleOrDefault`, as the lookups by name here already do, while `SelectableChoices` would list both; names are meant to be unique, so I do not invent a new policy. The current value may be absent from the list when it is hidden, and a caller that must display it has to add it.

The additions are computed on each read and hold no state, so nothing new needs storing with the field. The elements factory creates the field with a parameterless constructor, and that keeps working because construction is untouched. I leave the `IListField` interface alone too: other types may implement it, and widening it would oblige them to follow. The cost is that callers need the concrete type to reach the new members, which seems acceptable for a start.

A test should pin the A, B, C example: {A} when not tiered out, {A, C} when tiered out, with `ValidChoices` at {A, C} both times. It should check that `IsChoiceSelectable` agrees with the list for every name, including the current value, and is false for an unknown name. It should also check that internal validation of a hidden value still reports the hidden error without tiering and passes under each exemption separately, since that condition is the one piece of existing behaviour being moved. Finally, listing the choices should leave the field without a hidden error.

@@ -3,9 +3,10 @@
  * choice map stored on `_blFieldInternal`. A choice counts as valid when the constraint methods
  * registered under "Valid_ItemValue" accept its Name at UI-warning level. Internal validation
  * checks that the value exists and, unless the field is tiered out, that its choice is visible.
- * External validation applies the "Valid_ItemValue" constraint to the current value. The public
- * `AllChoices` and `ValidChoices` accessors run the constraint-access check first, passing their
- * own property name.
+ * External validation applies the "Valid_ItemValue" constraint to the current value. A choice
+ * counts as selectable when it is valid and would also pass that visibility check. The public
+ * `AllChoices`, `ValidChoices` and `SelectableChoices` accessors run the constraint-access check
+ * first, passing their own property name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         #endregion
 
         /// <summary>
-        /// Checks whether the given choice item is valid
+        /// Checks whether the given choice item is valid. Visibility is not looked at here, use
+        /// `IsChoiceSelectable` to take hidden choices into account.
         /// </summary>
         public bool UIValidateChoiceItem(string itemValue)
         {
@@ -77,7 +79,8 @@
                 IList<string> lstChoices = new List<string>();
 
                 // Results keep the order of `AllChoices`. For example, choices A, B and C, where
-                // "Valid_ItemValue" rejects B, give {A, C}.
+                // "Valid_ItemValue" rejects B, give {A, C}. Visibility plays no part: a hidden C
+                // is still listed here, while `SelectableChoices` leaves it out.
                 foreach (ValueChoiceInfo ChoiceItem in this.AllChoices)
                 {
                     bool isSatisfy = ValidateChoiceItemValue(ChoiceItem);
@@ -91,6 +94,35 @@
         }
 
         /// <summary>
+        /// Valid Choices that the field would accept as its value, in custom defined order. Hidden
+        /// choices are left out unless the field is tiered out.
+        /// </summary>
+        public string[] SelectableChoices
+        {
+            get
+            {
+                ConManager.ConsChecking.checkIfAccessFromConsMethod(this, ConManager.checkNode, ConManager.LastConsMethodInfo, "SelectableChoices");
+                return this.AllChoices.Where(item => IsSelectableChoice(item)).Select(item => item.Name).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given choice item is one of the selectable choices
+        /// </summary>
+        public bool IsChoiceSelectable(string itemValue)
+        {
+            // Unlike `UIValidateChoiceItem`, the current value is not answered from the `UIValid`
+            // flag, so the result always agrees with `SelectableChoices`. An unknown name gives
+            // false.
+            ValueChoiceInfo ChoiceItem = InternalAllChoices.SingleOrDefault(item => item.Name == itemValue);
+
+            if (ChoiceItem == null)
+                return false;
+
+            return IsSelectableChoice(ChoiceItem);
+        }
+
+        /// <summary>
         /// All Choices in custom defined order.
         /// </summary>
         public ValueChoiceInfo[] AllChoices
@@ -180,6 +212,25 @@
             }
         }
 
+        /// <summary>
+        /// A hidden choice (Visibility false) is rejected only when the field is not tiered out by
+        /// its own flag, by the rec set property or by weak type. Any one of these lets a hidden
+        /// choice pass.
+        /// </summary>
+        private bool IsRejectedAsHidden(ValueChoiceInfo choiceInfo)
+        {
+            return choiceInfo.Visibility == false
+                && !TieredOut
+                && !PropertyUtility.GetTieredOutPropertyFromRecSet(this)
+                && !IsWeakTypeTieredOut;
+        }
+
+        private bool IsSelectableChoice(ValueChoiceInfo choiceInfo)
+        {
+            // The visibility test comes first, so no constraint runs for a rejected choice.
+            return !IsRejectedAsHidden(choiceInfo) && ValidateChoiceItemValue(choiceInfo);
+        }
+
         private bool ValidateChoiceItemValue(ValueChoiceInfo choiceInfo)
         {
             // `ret` starts as true and is passed by reference to the constraint call, together
@@ -232,16 +283,11 @@
                 return false;
             }
 
-            // A hidden choice (Visibility false) fails only when the field is not tiered out by
-            // its own flag, by the rec set property or by weak type. Any one of these lets a
-            // hidden value pass.
-            if (ChoiceItem.Visibility == false)
-            {
-                if (!TieredOut && !PropertyUtility.GetTieredOutPropertyFromRecSet(this) && !IsWeakTypeTieredOut)
-                {
-                    SetInvalidErrorInternal(CPSErrorCodes.ERROR_BLFIELD_ITEM_HIDDEN_FOR_LIST, null);
-                    return false;
-                }
+            // `SelectableChoices` relies on the same test, so both agree on hidden choices.
+            if (IsRejectedAsHidden(ChoiceItem))
+            {
+                SetInvalidErrorInternal(CPSErrorCodes.ERROR_BLFIELD_ITEM_HIDDEN_FOR_LIST, null);
+                return false;
             }
 
             return true;
